The tutorial step that teaches the player to unlock a second mine slot cannot get past its opening compliment when the Town has no dwelling. Looking for the dwelling throws, so the mine and the buy-slot button are never offered, although neither depends on a dwelling. In that case the step should leave out the dwelling visit, its upgrade panel and the line about other products, and go on to the mine. When dwellings exist, the sequence stays as it is, with the highlight, camera and permitted building all referring to the same dwelling.

The step waits two seconds and then builds the rest of its sequence inside the wait's completion handler. That sequence is really two lessons joined together. The first shows the player a dwelling and its upgrade panel, so that the line about needing other products makes sense. The second, which is the purpose of the step, opens the mine and has the player press the buy-slot button. The present handler treats both as one unbroken run of statements, so a failure in the first takes the second with it.

The failure comes from FindDwelling. It collects every dwelling in the Town, sorts them with the highest MapID first, and then reads index 0 without checking that anything is there. The comment above that code even says an empty list makes the access throw. Nothing in the handler catches it or checks beforehand, and the handler calls FindDwelling while it is still assembling the first action.

The timing matters. The compliment is requested before the dwelling is looked up. The first action is created and partly configured, and then the assignment to PermittedColliderBuilding calls FindDwelling, ahead of the line that puts that action into ActionsToDoList. An exception there leaves the handler early: neither the dwelling action nor anything after it gets queued, and the loop that sets ParentView never runs. The player probably sees the compliment and then a tutorial that has nowhere to go, though what the surrounding tutorial code does with an exception from a completion handler still has to be checked.

An empty Town makes this concrete. With zero dwellings, the present lines index an empty list and throw an ArgumentOutOfRangeException. Under the new lines FindDwelling returns null, the handler skips the dwelling part, and the queue becomes the compliment, the mine panel if it is closed, and the unlock action. With the mine panel already open, it is just the compliment followed by the unlock action.

For a Town whose dwellings carry MapIDs 3, 7 and 5, the result does not move. The sort puts 7 first, index 0 is dwelling 7, and its view is what the handler works with, both today and afterwards. All three dwelling-related actions are queued in the same order, with the same texts, the same panel types and the same flags. Only the empty case takes a different route.

I want the whole dwelling part to be optional as a unit rather than guarding its pieces. The upgrade action highlights the UpgradeButton of the dwelling panel, which makes no sense if no dwelling has opened that panel. The line about other products comments on what the upgrade panel shows, and its completion handler hides both panels. Keeping any one of these without the others would point at a closed panel or comment on something the player has not seen.

That is why I move the three actions into a method of their own, AddDwellingActions, which takes the dwelling view as its argument. The alternative is to wrap the existing statements in a condition inside the handler, which works but pushes an already long delegate one level deeper and hides the fact that there are two lessons. With a separate method the handler reads as compliment, optional dwelling visit, mine, unlock, and the condition stands exactly where the decision is made.

Another option is to substitute a different building when there is no dwelling. I reject that because the action waits for a DwellingPanelView and the next one uses that panel's upgrade button, so another building would not satisfy the step. Ending the whole step early is wrong too, because the mine and its second slot have nothing to do with whether the Town has a dwelling.

The lookup itself also deserves attention. The handler currently calls FindDwelling twice, once for the permitted collider and once for the camera, and passes FindDwellingGameObject, which searches again whenever the action asks for its target. Each call returns the dwelling with the highest MapID at that moment. If a newer dwelling appeared between queueing and activation, the highlight could land on it while the collider and the camera still referred to the older one.

Since the handler now has to look up the dwelling before deciding anything, I use that single result everywhere. The highlight, the permitted building and the camera all come from the view passed to the method. I still give Init a function rather than a ready object, so the action keeps asking for its target when it wants it, as it does now. FindDwellingGameObject has no further role after that, and I drop it rather than leave a helper behind that would fail on a null dwelling.

FindDwelling reports the empty case by returning null. That fits its return type and keeps the decision in the handler. The check in the handler also covers a second case: if the map lists a dwelling but its view lookup gives nothing back, the visit is skipped as well, instead of failing later on the view's MapObjectModel. Whether the view lookup can actually return null is something I have not established, but treating it the same way costs nothing.

The moment of the lookup stays at the end of the wait. Fetching the dwelling at step start next to the mine would look tidy, but it would change which dwelling is picked if one is built during those two seconds, and it would let an empty Town at step start rule out a dwelling that exists by the time the sequence is built. I add a sentence to the comment there so that the difference between the mine and the dwelling reads as deliberate.

Several comments would become false or incomplete, so they change too. The summary at the top describes the dwelling actions as unconditional. The note about an open mine panel says the unlock action follows the product line, which no longer holds when that line is missing; it then follows the compliment. The note on the ParentView loop should mention the actions queued by the new method, because they go into ActionsToDoList before the loop runs and still need their parent view.

A test should fix the queue for both situations. With no dwelling and a closed mine panel, finishing the wait must not throw, and the actions after the compliment must be the mine panel and then the unlock, each with its ParentView set. With MapIDs 3, 7 and 5, the order must be compliment, dwelling, upgrade panel, product line, mine, unlock, and the dwelling action must permit building 7 and highlight that same building. Running the empty case again with the mine panel already open covers the shortest sequence.

@@ -2,9 +2,11 @@
  * Runs the tutorial step that unlocks a second slot in the heavy-industry mine. The step itself
  * queues only a two-second wait. Every other action is built inside the wait's OnComplete handler,
  * so those actions reach ActionsToDoList only after the wait finishes, not when
- * ActionCompletedCallback runs. The handler queues, in order: a compliment, opening the dwelling
- * with the highest MapID, then its upgrade panel, a line about needing other products, opening the
- * mine panel if it is closed, and pressing the buy-new-slot button.
+ * ActionCompletedCallback runs. The handler queues, in order: a compliment, the dwelling visit
+ * (opening the dwelling with the highest MapID, then its upgrade panel, then a line about needing
+ * other products), opening the mine panel if it is closed, and pressing the buy-new-slot button.
+ * The dwelling visit is left out as a whole when the Town has no dwelling, so the step still
+ * reaches the mine.
  */
 using System;
 using Assets.LanraRa.UI.Core.Views;
@@ -30,7 +32,8 @@
 
 			// The mine view and the mine panel are fetched once at step start and captured by the
 			// handler below. The later actions use these instances rather than ones looked up when
-			// the wait ends.
+			// the wait ends. The dwelling is different: it is optional, and the handler looks it up
+			// itself when the wait ends.
 			var mine = FindMine();
 			var minePanel = UIManager.GetPanel<MinePanelView>();
 
@@ -39,39 +42,17 @@
 			{
 				AddOnlyReplicAction("TUTORIAL_REPLIC_GREAT_JOB", ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.Cool, true);
 				
-				var dwellingPanelView = UIManager.GetPanel<DwellingPanelView>();
-				
-				var showDwellingPanelAction = jInjectionBinder.GetInstance<TutorialActionShowPanel>();
-				showDwellingPanelAction.Init(FindDwellingGameObject, blockOtherElements: true);
-				showDwellingPanelAction.TargetPanelType = typeof(DwellingPanelView);
-				showDwellingPanelAction.NeedDisableBuildingsColliders = true;
-				showDwellingPanelAction.IsNeedToLockSwipe = true;
-				showDwellingPanelAction.PermittedColliderBuilding = FindDwelling();
-				showDwellingPanelAction.IsLookerCollidersActive = true;
-				showDwellingPanelAction.SetCamera(GetProperPositionForBuilding(FindDwelling().MapObjectModel), speed: 2);
-
-				ActionsToDoList.Add(showDwellingPanelAction);
-
-				var showUpgradeWithPanelAction = jInjectionBinder.GetInstance<TutorialActionShowPanel>();
-				showUpgradeWithPanelAction.Init(dwellingPanelView.UpgradeButton.gameObject, blockOtherElements: true, veilParams: VeilParams.GetVeilParamWithOffsets(-0.1f, -0.1f, -0.1f, -0.1f));
-				showUpgradeWithPanelAction.TargetPanelType = typeof (UpgradeWithProductsPanelView);
-				showUpgradeWithPanelAction.NeedDisableBuildingsColliders = true;
-				showUpgradeWithPanelAction.IsNeedToLockSwipe = true;
-				showUpgradeWithPanelAction.IsLookerCollidersActive = true;
-				
-				ActionsToDoList.Add(showUpgradeWithPanelAction);
-
-
-				var messageMethod = AddOnlyReplicAction("TUTORIAL_REPLIC_WE_NEED_OTHER_PRODUCTS", ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.Attention, true);
-				messageMethod.OnComplete = delegate 
+				// Without a dwelling there is nothing to show an upgrade on, so the whole visit is
+				// skipped and the list goes on to the mine.
+				var dwelling = FindDwelling();
+				if (dwelling != null)
 				{
-					UIManager.GetPanel<DwellingPanelView>().Hide();
-					UIManager.GetPanel<UpgradeWithProductsPanelView>().Hide();
-				};
+					AddDwellingActions(dwelling);
+				}
 
 				// Visibility is read when the wait ends, not at step start. If the mine panel is
-				// already open, the list goes straight from the product line to the unlock-slot
-				// action.
+				// already open, the unlock-slot action directly follows the product line, or the
+				// compliment when the dwelling visit is skipped.
 				if (!minePanel.Visible)
 				{
 					var showMinePanel = jInjectionBinder.GetInstance<TutorialActionShowPanel>();
@@ -106,7 +87,8 @@
 				ActionsToDoList.Add(unlockSlotAction);
 
 				// This loop covers the whole list, including actions queued before this handler
-				// ran, so each of them gets this view as ParentView.
+				// ran and those queued by AddDwellingActions, so each of them gets this view as
+				// ParentView.
 				foreach (var action in ActionsToDoList)
 				{
 					action.ParentView = this;
@@ -114,6 +96,43 @@
 			};
 
 			ActionCompletedCallback();
+		}
+
+		/// <summary>
+		/// Queues the dwelling visit: opening the given dwelling, opening its upgrade panel, and the
+		/// line about needing other products, which closes both panels when it completes.
+		/// </summary>
+		private void AddDwellingActions (MapObjectView dwelling)
+		{
+			var dwellingPanelView = UIManager.GetPanel<DwellingPanelView>();
+
+			// The highlight, the permitted collider and the camera all use the same dwelling.
+			var showDwellingPanelAction = jInjectionBinder.GetInstance<TutorialActionShowPanel>();
+			showDwellingPanelAction.Init(() => dwelling.CacheMonobehavior.CachedGameObject, blockOtherElements: true);
+			showDwellingPanelAction.TargetPanelType = typeof(DwellingPanelView);
+			showDwellingPanelAction.NeedDisableBuildingsColliders = true;
+			showDwellingPanelAction.IsNeedToLockSwipe = true;
+			showDwellingPanelAction.PermittedColliderBuilding = dwelling;
+			showDwellingPanelAction.IsLookerCollidersActive = true;
+			showDwellingPanelAction.SetCamera(GetProperPositionForBuilding(dwelling.MapObjectModel), speed: 2);
+
+			ActionsToDoList.Add(showDwellingPanelAction);
+
+			var showUpgradeWithPanelAction = jInjectionBinder.GetInstance<TutorialActionShowPanel>();
+			showUpgradeWithPanelAction.Init(dwellingPanelView.UpgradeButton.gameObject, blockOtherElements: true, veilParams: VeilParams.GetVeilParamWithOffsets(-0.1f, -0.1f, -0.1f, -0.1f));
+			showUpgradeWithPanelAction.TargetPanelType = typeof(UpgradeWithProductsPanelView);
+			showUpgradeWithPanelAction.NeedDisableBuildingsColliders = true;
+			showUpgradeWithPanelAction.IsNeedToLockSwipe = true;
+			showUpgradeWithPanelAction.IsLookerCollidersActive = true;
+
+			ActionsToDoList.Add(showUpgradeWithPanelAction);
+
+			var messageMethod = AddOnlyReplicAction("TUTORIAL_REPLIC_WE_NEED_OTHER_PRODUCTS", ReplicCharacter.Girl, ReplicPosition.Left, CharacterExpression.Attention, true);
+			messageMethod.OnComplete = delegate
+			{
+				UIManager.GetPanel<DwellingPanelView>().Hide();
+				UIManager.GetPanel<UpgradeWithProductsPanelView>().Hide();
+			};
 		}
 
 		private GameObject FindMineGameObject ()
@@ -131,16 +150,17 @@
 			return FindMapObjectViewOnMapByType(BusinessSectorsTypes.Town, MapObjectintTypes.Quests).gameObject;
 		}
 		
-		private GameObject FindDwellingGameObject ()
-		{
-			return FindDwelling().CacheMonobehavior.CachedGameObject;
-		}
-		
+		/// <summary>
+		/// Returns the view of the Town dwelling with the highest MapID, or null when the Town has
+		/// no dwelling.
+		/// </summary>
 		private MapObjectView FindDwelling ()
 		{
-			// Lists every Town dwelling and sorts the list so index 0 holds the highest MapID,
-			// then returns that dwelling's view. An empty list makes dwellings[0] throw.
 			var dwellings = jGameManager.GetMap(BusinessSectorsTypes.Town.GetBusinessSectorId()).FindAllMapObjects(MapObjectintTypes.DwellingHouse);
+			if (dwellings.Count == 0)
+				return null;
+
+			// After sorting, index 0 holds the highest MapID.
 			dwellings.Sort(MapObjectIdComparison);
 			var dwellingId = dwellings[0].MapID;
 			return jGameManager.GetMapView(BusinessSectorsTypes.Town.GetBusinessSectorId()).GetMapObjectById(dwellingId);
